When the native host log grows past 5 MiB and the old file cannot be moved aside, for instance because another process has it open, the failure goes straight to whoever is logging. At startup it comes out of the logger's creation. While running, it leaves the logger broken, so every later line throws as well. A full log file should not be able to do that. Failing to rotate should leave logging working on the existing file, with rotation tried again later but not on every line. Normal rotation to ".1" must stay as it is.

The log has two rotation points, and both call File.Move with nothing around it. One runs in Create, when the existing file is over 5 MiB. The other runs inside the returned logger, when the stream position passes the same size. Neither allows for the move being refused, and both let the exception travel to the caller.

A refused move is not exotic here. The file is opened with FileShare.ReadWrite precisely so that another writer can keep it open, as the comment above the stream says. On Windows that sharing mode does not include delete sharing, and a rename needs it. So the situation the logger is designed to tolerate while writing is the same one that makes its rotation fail with an IOException. A permission problem on the ".1" file would give UnauthorizedAccessException instead.

The running case is the worse of the two, because of the order of steps. The writer is disposed first, which is necessary since our own handle would block the move too, and only then does the move run. If it throws, the variable still holds the disposed writer. Take a position of 5,242,900 bytes, just over the limit of 5,242,880. Today the first line over the limit throws and is never written. The next line reads Position on a closed stream and gets ObjectDisposedException, and so does each one after it. The logger never recovers, even once the other process lets go.

The startup case is simpler. With a 6 MiB file, 6,291,456 bytes, that someone else holds open, Create throws before it returns a logger at all. Probably that stops the host from starting, purely because of an old log file. With the new lines the move reports false, the file is opened for appending, and Create returns normally. The first line finds 6,291,456 above the limit and tries once more; if that also fails, the threshold becomes 11,534,336 and the line is written to the same file.

That raised threshold matters. If I only caught the exception and reopened the file in append mode, the position would still be above 5 MiB, so every later line would close the file, attempt the move and open it again. Waiting for another 5 MiB after a failure keeps the cost small and still retries. In the 5,242,900 example the next attempt comes once the position passes 10,485,780. The file can exceed its usual size in the meantime, which I prefer to losing lines. A successful move puts the threshold back to 5 MiB.

Reopening can fail as well, so the writer becomes nullable and is cleared before the old one is disposed. If the open throws, that one line is dropped and the next line tries to open the file again, instead of touching a closed stream. I also use append mode after a successful move, where the present code uses FileMode.Create. The moved file is gone, so append normally starts an empty one; if another process has recreated the file in between, append keeps its lines instead of truncating them.

I catch only IOException and UnauthorizedAccessException, since those are how the file system refuses. Anything else is a programming mistake and should still surface. I am deliberately leaving two things alone: a log that cannot be opened at startup still throws from Create, and a failing WriteLine still throws to its caller. Those are different questions from rotation, and silencing them here would hide more than this problem calls for.

A test should hold a file slightly over 5 MiB open with ReadWrite sharing, create a logger on it, and check that several lines are appended and no ".1" appears. A second should cross the limit while the file is held, confirm that later lines still arrive, then release it and write past the raised threshold to see ".1" created. An ordinary rotation with nobody else holding the file should still leave the old content in ".1" and start the new file with the current line.

@@ -307,22 +307,22 @@
     }
 }
 
-/// File log, rotated at 5 MiB; each line is capped at 4000 characters.
+/// File log, rotated at 5 MiB; each line is capped at 4000 characters. When the full file cannot be
+/// moved aside, logging goes on in that file and rotation is tried again later.
 public static class HostLog
 {
+    private const long MaxBytes = 5L * 1024 * 1024;
+
     public static Action<string> Create(string? path)
     {
         // A null or empty path returns a logger that discards every line.
         if (string.IsNullOrEmpty(path)) return _ => { };
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // At startup, a file over 5 MiB becomes ".1", overwriting the previous ".1", so at most
-        // two files exist.
-        if (File.Exists(path) && new FileInfo(path).Length > 5L * 1024 * 1024)
-            File.Move(path, path + ".1", overwrite: true);
-        // Appending with ReadWrite sharing lets another writer keep the same file open; AutoFlush
-        // keeps lines on disk if the process dies.
-        var writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write,
-            FileShare.ReadWrite)) { AutoFlush = true };
+        // two files exist. If the move fails, the oversized file is appended to instead.
+        if (File.Exists(path) && new FileInfo(path).Length > MaxBytes) TryRotate(path);
+        StreamWriter? writer = Open(path);
+        var rotateAt = MaxBytes;
         var gate = new object();
         // Relative time too: several near-identical processes' lines then sort as jointly
         // reconstructible, not merely simultaneous.
@@ -331,15 +331,23 @@
         {
             lock (gate)
             {
-                // The size check uses the stream position before each write; after rotation,
-                // FileMode.Create starts an empty file.
-                if (writer.BaseStream.Position > 5L * 1024 * 1024)
+                // The size check uses the stream position before each write. After a failed rotation
+                // the next attempt waits for another 5 MiB, so the file is not reopened per line.
+                try
                 {
-                    writer.Dispose();
-                    File.Move(path, path + ".1", overwrite: true);
-                    writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write,
-                        FileShare.ReadWrite)) { AutoFlush = true };
+                    writer ??= Open(path);
+                    var size = writer.BaseStream.Position;
+                    if (size > rotateAt)
+                    {
+                        var full = writer;
+                        writer = null;
+                        full.Dispose();
+                        rotateAt = TryRotate(path) ? MaxBytes : size + MaxBytes;
+                        writer = Open(path);
+                    }
                 }
+                // Without an open file this line is lost; the next one tries to open it again.
+                catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { return; }
                 // The cap counts UTF-16 characters, not bytes.
                 if (line.Length > 4000) line = line[..4000];
                 // Each line carries the wall-clock time and the seconds elapsed since this logger
@@ -348,6 +356,18 @@
             }
         };
     }
+
+    /// False leaves the full file in place, for instance while another process holds it open.
+    private static bool TryRotate(string path)
+    {
+        try { File.Move(path, path + ".1", overwrite: true); return true; }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// Appending with ReadWrite sharing lets another writer keep the same file open; AutoFlush
+    /// keeps lines on disk if the process dies.
+    private static StreamWriter Open(string path) => new(new FileStream(path, FileMode.Append,
+        FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
 }
 
 /// Adapts the network ownership gate to the host's ownership port; while the gate holds no
